The server list shows a project panel even when none of that project's rooms can be joined from the platform the player is on. Such rooms get no row. The panel stays with zero rows, and because the "no rooms" label follows the panel count, it stays hidden. The player sees an empty project header and no hint that nothing is joinable. A room whose platform URL has a blank download address still gets a Join button that cannot download anything. Only joinable rooms should count toward panels and the label.

Today UpdateRooms works in two stages. It first groups rooms by projectId, skipping only null rooms and blank project ids. It then walks each group, and inside the row loop it calls GetDownloadURLForCurrentPlatform on each room, skipping the room when that returns null. The comment there says so outright: a room with no download URL for the running platform gets no row, but its project panel stays. The check for "does this project have anything to show" happens in the first stage. The check for "can this room be joined here" happens in the second. They never meet.

That gap causes the visible problem. A project whose rooms all target other platforms still counts as a key in roomsByProject. So its existing panel survives the stale-key sweep, or a new panel is instantiated for it when the repository describes the project. Its rows are then cleared and none are added back. At the end, _noRoomsLabel.SetActive(this._projectPanels.Count == 0) sees one panel and hides the label. The comment above that line even records this: a panel left with zero rows still hides it. From the player's side, the list shows a project header with nothing under it, and no message that there is nothing to join.

Here is an example on a platform for which one room has no URL. Given a single room r1 for project A, the present code builds roomsByProject with A→[r1] and creates or keeps panel A. The loop calls GetDownloadURLForCurrentPlatform, gets null and skips r1, so panel A is empty. _projectPanels.Count is 1 and the label is hidden. Under the new lines, r1 is dropped during grouping, roomsByProject is empty, and any existing panel A is destroyed by RemoveProjectPanel in the sweep. _projectPanels.Count is 0 and the label shows.

There is a second, smaller hole of the same kind. When the URL model exists but its downloadURL is blank, the present code builds a RoomServerRequestDTO with that blank downloadUrl and wires a Join button to gameEnterController.StartJoin. A room like that cannot be downloaded from this platform any more than one with no URL model at all. It is probably a half-filled platform entry on the server side. downloadURL is almost certainly a string, since it is assigned straight to the DTO's downloadUrl. So I treat a whitespace-only value the same as a missing URL model.

The cleanest fix moves the joinability test into the grouping loop. A room with no usable URL for the current platform then never enters roomsByProject. Everything downstream follows from that without further checks. The stale sweep removes panels whose projects have no joinable rooms left. New panels are not instantiated for such projects, and the repository lookup is not made for them. The label's panel-count rule becomes correct, because every panel that survives the call has at least one row.

I considered a different route that the code also suggests: keep the grouping as it is, count rows added in the per-project loop, and call RemoveProjectPanel when the count is zero. That keeps the two stages apart, but it has drawbacks. On a first appearance, a panel would be instantiated and initialised with InitData only to be destroyed in the same call. The ProjectsRepository would be consulted for a project that will not be shown. The removal would also happen while iterating roomsByProject rather than _projectPanels, which works but spreads panel removal over two places. Filtering up front keeps one rule, "a key exists only if it has a joinable room", and one place where panels are dropped.

To avoid calling GetDownloadURLForCurrentPlatform twice per room, I keep the looked-up URL with its room. The group lists become lists of (RoomModel room, DownloadRoomUrl url) tuples, and the row loop reads both from the tuple. This also means the null check in the row loop and its comment go away, since they can no longer trigger. The DTO construction and the closure stay exactly as they are. closureDTO is still declared inside the loop, so each lambda still captures its own room's data.

Several comments become false and need mending. These are the header block describing what UpdateRooms groups and removes, the summary on _projectPanels saying an entry lives while the latest call had at least one room for the id, the grouping comment, and the label comment. The grouping example "Rooms for A, B, A give A→[first, third] and B→[second]" still holds when all three rooms are joinable, so I keep it and add the new skip rule in front of it.

Edge cases I checked against the new lines. A mixed project, A→[r1 with URL, r2 without], gives one row for r1 under both versions, and the panel and label behave identically. A project with joinable rooms but no ProjectDescription is still skipped by the existing TryGet guard, and it still does not count toward the label, because it never enters _projectPanels. An empty roomModels array gives an empty map, every panel is removed, and the label shows, as before. Null array elements are still skipped before any URL lookup, so GetDownloadURLForCurrentPlatform is never called on null.

Callers see two differences. First, a project whose rooms are all unjoinable here no longer gets a panel, and the "no rooms" label now shows when only such rooms exist. Second, a room whose platform URL has a blank download address no longer gets a Join button. Nothing else changes. The method signature is unchanged, and HubTabsController still passes a non-null array and the GameEnterController. The order of rows within a project still follows input order, since List insertion order is preserved.

Tuples with named elements and the out declaration of a tuple-typed list need C# 7. The file already uses a target-typed new(), so the language level is well beyond that. No new import is needed, because ValueTuple is part of the standard library Unity targets.

A test should pin down three cases. First, rooms only for another platform produce zero panels and an active _noRoomsLabel, both on a first call and when an earlier call had created that project's panel. Second, a blank downloadURL produces no row, and no panel if it was the only room. Third, a mix of joinable and unjoinable rooms in one project yields exactly the joinable rows. Each Join callback should also pass the downloadUrl and filesize of its own room.

@@ -1,9 +1,9 @@
 /*
  * Shows open rooms grouped by project, keeping one panel per project id in _projectPanels across
- * calls. UpdateRooms groups the incoming rooms, destroys panels for projects that no longer have
- * rooms, and creates panels for new projects the repository describes. It then rebuilds every
- * panel's rows and forces a layout pass. Init must run first, because it resolves the services and
- * the list rect that UpdateRooms uses.
+ * calls. UpdateRooms groups the incoming rooms that can be joined from the running platform,
+ * destroys panels for projects that no longer have such rooms, and creates panels for new projects
+ * the repository describes. It then rebuilds every panel's rows and forces a layout pass. Init must
+ * run first, because it resolves the services and the list rect that UpdateRooms uses.
  */
 using System.Collections.Generic;
 using DORVILIN.Relay.Bootstrap;
@@ -30,8 +30,8 @@
     private UserSettings _userSettings;
     private ProjectsRepository _projectsRepository;
     /// <summary>
-    /// An entry stays only while the latest UpdateRooms call had at least one room for that project
-    /// id.
+    /// An entry stays only while the latest UpdateRooms call had at least one joinable room for that
+    /// project id, that is a room with a usable download URL for the running platform.
     /// </summary>
     private readonly Dictionary<string, ProjectServerPanelUI> _projectPanels = new();
 
@@ -46,21 +46,31 @@
 
     public void UpdateRooms(RoomModel[] roomModels, GameEnterController gameEnterController)
     {
-        // Null rooms and blank project ids are skipped. Rooms for A, B, A give A→[first, third]
-        // and B→[second]. Keys are the raw ids, untrimmed and compared case-sensitively.
-        Dictionary<string, List<RoomModel>> roomsByProject = new Dictionary<string, List<RoomModel>>();
+        // Null rooms and blank project ids are skipped, and so are rooms that cannot be joined from
+        // the running platform: no download URL for it, or one whose download address is blank.
+        // A project whose rooms are all skipped gets no entry, so its panel is removed below instead
+        // of staying empty. Rooms for A, B, A give A→[first, third] and B→[second]. Keys are the raw
+        // ids, untrimmed and compared case-sensitively. Each URL is looked up once and kept with its
+        // room.
+        Dictionary<string, List<(RoomModel room, DownloadRoomUrl url)>> roomsByProject =
+            new Dictionary<string, List<(RoomModel room, DownloadRoomUrl url)>>();
         for (int i = 0; i < roomModels.Length; i++)
         {
             RoomModel roomModel = roomModels[i];
             if (roomModel == null || string.IsNullOrWhiteSpace(roomModel.projectId))
                 continue;
 
-            if (!roomsByProject.TryGetValue(roomModel.projectId, out List<RoomModel> projectRooms))
+            DownloadRoomUrl urlModel = roomModel.GetDownloadURLForCurrentPlatform();
+            if (urlModel == null || string.IsNullOrWhiteSpace(urlModel.downloadURL))
+                continue;
+
+            if (!roomsByProject.TryGetValue(roomModel.projectId,
+                    out List<(RoomModel room, DownloadRoomUrl url)> projectRooms))
             {
-                projectRooms = new List<RoomModel>();
+                projectRooms = new List<(RoomModel room, DownloadRoomUrl url)>();
                 roomsByProject[roomModel.projectId] = projectRooms;
             }
-            projectRooms.Add(roomModel);
+            projectRooms.Add((roomModel, urlModel));
         }
 
         // Stale keys are collected first and removed afterwards, because changing a Dictionary
@@ -77,10 +87,10 @@
             RemoveProjectPanel(projectsToRemove[i]);
         }
 
-        foreach (KeyValuePair<string, List<RoomModel>> pair in roomsByProject)
+        foreach (KeyValuePair<string, List<(RoomModel room, DownloadRoomUrl url)>> pair in roomsByProject)
         {
             string projectId = pair.Key;
-            List<RoomModel> projectRooms = pair.Value;
+            List<(RoomModel room, DownloadRoomUrl url)> projectRooms = pair.Value;
 
             if (!this._projectPanels.TryGetValue(projectId, out ProjectServerPanelUI projectPanel))
             {
@@ -103,12 +113,9 @@
 
             for (int i = 0; i < projectRooms.Count; i++)
             {
-                RoomModel roomModel = projectRooms[i];
-                // A room with no download URL for the running platform gets no row, but its
-                // project panel stays.
-                DownloadRoomUrl urlModel = roomModel.GetDownloadURLForCurrentPlatform();
-                if (urlModel == null)
-                    continue;
+                // Every room here already has a usable download URL, so each one gets a row.
+                RoomModel roomModel = projectRooms[i].room;
+                DownloadRoomUrl urlModel = projectRooms[i].url;
 
                 // The DTO is declared inside the loop, so each button's lambda captures its own
                 // room's data rather than the last iteration's.
@@ -131,7 +138,9 @@
             projectPanel.ReloadLayout();
         }
 
-        // The label follows the panel count, so a panel left with zero rows still hides it.
+        // The label follows the panel count. Every remaining panel has at least one row, so the
+        // label shows whenever no room can be joined from this platform, even if rooms exist only
+        // for other platforms.
         this._noRoomsLabel.SetActive(this._projectPanels.Count == 0);
         // Forcing an immediate rebuild gives the list correct sizes in this frame instead of the
         // next one.
